The text written for a cap style should always be readable again. Today the parser accepts a name only if its length and sometimes one character also match values hard-coded beside the comparison. If a name and those values disagree, that cap style silently stops parsing. The case-insensitive variant also lowercases input with the current culture, so the same text can parse on one machine and fail on another.

Parsing should accept exactly the names the converter produces, plus the existing name for Inherit, and ignoring case should give the same result under every culture. Display texts must not change.

The converter has two directions that ought to mirror each other. ToDisplayName turns a LineStyle6.CapStyle into text, and TryParseExact turns text back into a value. The useful property of such a pair is that any non-null text coming out of the first goes back through the second and yields the same value. At present nothing in the structure guarantees that.

The parser first switches on the length of the input and then, for lengths 5 and 4, tests one character before it compares against the real name. For Butt the text must have length 5 and start with 'c'. For Triangle it must have length 5 and start with 'r'. For Round and Circle the length must be 4, with 'e' or 'i' at index 1. Each of these conditions is a second, partial statement of what the name is, kept by hand next to the name itself.

The comment inside the length 5 case already admits the danger: if a test does not match the decoded name, that value can never parse. The failure is also silent, because the method falls through to the end, sets Butt as a placeholder and returns false. A caller cannot tell an unknown word from a valid name that was filtered out by a stale test. The names come from StringDecoder2, so a reader cannot check the filters against the names by looking at this method.

I could check every filter against its name and correct whichever is wrong. That would leave the same trap for the next person who changes a name or adds a cap style. I prefer to remove the duplicated knowledge: the parser should ask ToDisplayName for the text of each candidate and compare the input with that. Then formatting and parsing cannot disagree, because there is only one place that states the text.

The filters exist to reject most inputs before a full string comparison. That saves little in the comparison itself, since string equality in .NET checks the lengths before it looks at characters. What they do save is calls to StringDecoder2.GetString. With the new loop, a text that matches nothing asks for eight names, one for each value. I accept that for a short word naming a cap style, which is probably not parsed in a tight loop, though that assumption still has to be checked.

Inherit needs separate treatment. ToDisplayName gives null for it, and that must stay, because a caller may rely on null to mean that there is no text to show. The parser nevertheless accepts a 10-character name for Inherit. I keep that name in a small private method, GetParseName, which returns it for Inherit and defers to ToDisplayName for every other value. The decoder key 1580666726 is carried over unchanged.

The candidates are listed explicitly in an array called ParsableStyles. Enum.GetValues would avoid the list, but ToDisplayName throws ArgumentException for a value it does not know. An enum member that nobody had given a text would then make a parse attempt throw instead of returning false. The price of the explicit list is that a new cap style must be entered in it, and the comment above the array says so.

The second weakness is in TryParseIgnoreCase. It calls ToLower without a culture and passes the result to the exact parser. This has two consequences. The outcome depends on the culture of the current thread, and the method can only ever match names that are entirely in lower case, since the input is lowered but the name is not.

Circle shows the culture problem clearly, because the filter demands 'i' at index 1 of any text accepted for it. Take such an accepted text and convert it to upper case with the invariant culture, so that index 1 holds 'I'. Under en-US, ToLower gives 'i' back, the filter passes and the result is Circle. Under tr-TR, ToLower turns 'I' into the dotless 'ı', the filter fails, and the method returns false with Butt in resultValue. With StringComparison.OrdinalIgnoreCase, 'I' and 'i' are equal whatever the culture is, so the new lines give true and Circle in both cases.

A second example concerns the filters themselves. Suppose the text for Butt were changed to some five-letter word starting with 's'. The present parser enters the length 5 case, finds neither 'c' nor 'r' at index 0, and returns false even for the exact text that ToDisplayName has just produced. With the new lines Butt is the first candidate, its text equals the input, and the method returns true with Butt.

I considered replacing ToLower with ToLowerInvariant, which would be the smallest fix for the culture dependence. It would still require every name to be in lower case, and it would still allocate a lowered copy of inputs that contain capitals. Passing a StringComparison into one shared loop removes both concerns. It also makes the two public methods differ only in the comparison they choose: Ordinal for the exact one and OrdinalIgnoreCase for the other.

There is a small edge in that choice. Ordinal case folding does not treat a few exotic characters as equal to plain letters, although lowercasing can map them there. The Kelvin sign, for instance, lowercases to 'k' but is not equal to 'k' under OrdinalIgnoreCase. An input using such a character could have matched before and no longer does. I consider that correct for fixed identifiers, and I do not expect real input to contain it.

The contract for failure remains as it is. A null input skips the loop, so both methods still return false with Butt as the placeholder, and the comment telling callers to check the returned bool moves along with that code. The public signatures and parameter names are unchanged. The display path is not touched either: the property entry built from EnumTextConverter.ToDisplayName(this.capStyle) receives the same text, and an invalid value still raises the same ArgumentException.

A test should pin down the round trip first: for every cap style except Inherit, the text from ToDisplayName parses back to the same value with both methods. An upper-case form of each text should parse with TryParseIgnoreCase while the current culture is tr-TR, and again while it is en-US. Further cases should cover null, an empty string and an unknown word, all of which return false, and should confirm that ToDisplayName still returns null for Inherit. The tests can take the names from the converter itself, so they need no copies of the texts.

@@ -3,8 +3,26 @@
 /// <summary>
 /// Provides static methods to convert <see cref="LineStyle6.CapStyle" /> to and from <see cref="T:System.String" />.
 /// </summary>
+/// <remarks>
+/// The parse methods compare against the texts returned by <see cref="ToDisplayName" />, so every
+/// text that method produces can be parsed back to the value it came from.
+/// </remarks>
 internal static class EnumTextConverter
 {
+    // Every value the parse methods accept, in the order they are tried. A new cap style has to
+    // be listed here as well as in ToDisplayName, otherwise its text does not parse.
+    private static readonly LineStyle6.CapStyle[] ParsableStyles =
+    {
+        LineStyle6.CapStyle.Butt,
+        LineStyle6.CapStyle.Round,
+        LineStyle6.CapStyle.Square,
+        LineStyle6.CapStyle.Triangle,
+        LineStyle6.CapStyle.Diamond,
+        LineStyle6.CapStyle.Arrow,
+        LineStyle6.CapStyle.Circle,
+        LineStyle6.CapStyle.Inherit
+    };
+
     /// <summary>
     /// Returns a string representation for the specified <see cref="LineStyle6.CapStyle" /> value.
     /// </summary>
@@ -13,8 +31,8 @@
     /// <exception cref="T:System.ArgumentException">value is not a valid <see cref="LineStyle6.CapStyle" /> value.</exception>
     public static string ToDisplayName(LineStyle6.CapStyle providedLineJoinType)
     {
-        // Inherit maps to null because it has no text of its own; TryParseExact still accepts a
-        // 10-character name for it.
+        // Inherit maps to null because it has no text of its own; the name that the parse methods
+        // accept for it comes from GetParseName.
         switch (providedLineJoinType)
         {
             case LineStyle6.CapStyle.Butt:
@@ -65,92 +83,53 @@
     }
 
     /// <summary>
-    /// Converts a string to a <see cref="LineStyle6.CapStyle" /> value if possible.
+    /// Returns the text that the parse methods accept for the specified value.
+    /// </summary>
+    private static string GetParseName(LineStyle6.CapStyle style)
+    {
+        // Inherit is the only value that can be parsed but has no display text.
+        return style == LineStyle6.CapStyle.Inherit
+            ? StringDecoder2.GetString(1580666726)
+            : ToDisplayName(style);
+    }
+
+    /// <summary>
+    /// Converts a string to a <see cref="LineStyle6.CapStyle" /> value if possible. The case of the string must match.
     /// </summary>
     /// <param name="providedLineJoinType">The string to parse.</param>
     /// <param name="resultValue">The <see cref="LineStyle6.CapStyle" /> value if the parsing succeeded.</param>
     /// <returns>True if the parsing succeeded, otherwise false.</returns>
     public static bool TryParseExact(string providedLineJoinType, out LineStyle6.CapStyle resultValue)
     {
-        if (providedLineJoinType != null)
+        return TryParseName(providedLineJoinType, StringComparison.Ordinal, out resultValue);
+    }
+
+    /// <summary>
+    /// Converts a string to a <see cref="LineStyle6.CapStyle" /> value if possible, ignoring the case of the string.
+    /// The result does not depend on the current culture.
+    /// </summary>
+    /// <param name="providedLineJoinType">The value to parse.</param>
+    /// <param name="resultValue">The parsed <see cref="LineStyle6.CapStyle" /> value if the value is valid.</param>
+    /// <returns>True if the parsing succeeded, otherwise false.</returns>
+    public static bool TryParseIgnoreCase(string providedLineJoinType, out LineStyle6.CapStyle resultValue)
+    {
+        return TryParseName(providedLineJoinType, StringComparison.OrdinalIgnoreCase, out resultValue);
+    }
+
+    /// <summary>
+    /// Looks for the value whose parse name equals the text under the given comparison.
+    /// </summary>
+    private static bool TryParseName(string text, StringComparison comparison, out LineStyle6.CapStyle resultValue)
+    {
+        if (text != null)
         {
-            // Switching on length and then one character rejects most inputs before any full
-            // string comparison.
-            switch (providedLineJoinType.Length)
+            foreach (LineStyle6.CapStyle candidate in ParsableStyles)
             {
-                case 5:
+                if (string.Equals(text, GetParseName(candidate), comparison))
                 {
-                    char a = providedLineJoinType[0];
-                    // The first-character tests filter before the full comparison; if a test does
-                    // not match the decoded name, that value can never parse.
-                    if (a == 'c' && providedLineJoinType == StringDecoder2.GetString(1580719223))
-                    {
-                        resultValue = LineStyle6.CapStyle.Butt;
-                        return true;
-                    }
-
-                    if (a == 'r' && providedLineJoinType == StringDecoder2.GetString(1580719903))
-                    {
-                        resultValue = LineStyle6.CapStyle.Triangle;
-                        return true;
-                    }
-
-                    break;
+                    resultValue = candidate;
+                    return true;
                 }
-
-                case 4:
-                {
-                    char a = providedLineJoinType[1];
-                    if (a == 'e' && providedLineJoinType == StringDecoder2.GetString(1580725851))
-                    {
-                        resultValue = LineStyle6.CapStyle.Round;
-                        return true;
-                    }
-
-                    if (a == 'i' && providedLineJoinType == StringDecoder2.GetString(1580718622))
-                    {
-                        resultValue = LineStyle6.CapStyle.Circle;
-                        return true;
-                    }
-
-                    break;
-                }
-
-                case 6:
-                    if (providedLineJoinType == StringDecoder2.GetString(1580718322))
-                    {
-                        resultValue = LineStyle6.CapStyle.Square;
-                        return true;
-                    }
-
-                    break;
-
-                case 7:
-                    if (providedLineJoinType == StringDecoder2.GetString(1580449328))
-                    {
-                        resultValue = LineStyle6.CapStyle.Diamond;
-                        return true;
-                    }
-
-                    break;
-
-                case 3:
-                    if (providedLineJoinType == StringDecoder2.GetString(1580672223))
-                    {
-                        resultValue = LineStyle6.CapStyle.Arrow;
-                        return true;
-                    }
-
-                    break;
-
-                case 10:
-                    if (providedLineJoinType == StringDecoder2.GetString(1580666726))
-                    {
-                        resultValue = LineStyle6.CapStyle.Inherit;
-                        return true;
-                    }
-
-                    break;
             }
         }
 
@@ -158,18 +137,4 @@
         resultValue = LineStyle6.CapStyle.Butt;
         return false;
     }
-
-    /// <summary>
-    /// Converts a string to a <see cref="LineStyle6.CapStyle" /> value if possible, ignoring the case of the string.
-    /// </summary>
-    /// <param name="providedLineJoinType">The value to parse.</param>
-    /// <param name="resultValue">The parsed <see cref="LineStyle6.CapStyle" /> value if the value is valid.</param>
-    /// <returns>True if the parsing succeeded, otherwise false.</returns>
-    public static bool TryParseIgnoreCase(string providedLineJoinType, out LineStyle6.CapStyle resultValue)
-    {
-        // Lowercasing uses the current culture, so results can vary by culture; null passes
-        // through and fails.
-        string s = providedLineJoinType?.ToLower();
-        return TryParseExact(s, out resultValue);
-    }
 }
